The firecracker spawn is meant to favour the bubbles with the smallest y, but its chances come out uneven. Bubbles at exactly the same height can have very different odds, depending only on where they land in the sorted list. With six candidates at different heights, the fourth lowest is picked more often than the second or third. Bubbles at the same height should be equally likely, and a lower bubble should never be less likely than a higher one, for any number of candidates. Keep the overall 40/30/20/10 lean across the quarters of the list. Individual odds may shift, especially in short lists.

The selection sorts the candidates by y, draws one random value to choose a quarter of the list, and then draws an index inside that quarter. The quarters carry 40%, 30%, 20% and 10%. The intent is clear: the lower the bubble, the better its chance. The trouble is in how those quarters become indices, and in the fact that the sorted list is treated as if every position meant a different height.

The first cause is rounding. Each band border is the bubble count times a fraction, floored to a whole index, so bands hold unequal numbers of bubbles while their chances stay fixed. With six bubbles the borders fall at 1, 3 and 4. The first band holds one bubble, the second two, the third one and the last two. The resulting chances are 40%, 15%, 15%, 20%, 5% and 5%. The fourth lowest bubble beats the second and third, which contradicts the whole idea of the weighting.

Short lists show the same thing as an empty band. With three bubbles the first band runs from 0 to 0, and the integer Random.Range falls back to its lower bound. The second band runs from 0 to 1, so index 0 collects both, and the chances become 70%, 20% and 10%. That order is at least sensible, but it is an accident of flooring. The existing comment describes it as a quirk to know about, and I would rather have the quirk gone.

The second cause is ties. The comparison looks only at y, and bubbles in a grid probably share a y along each row. Their order within the sorted list then says nothing about height, and List.Sort makes no promise to keep equal elements in their earlier order. Take four bubbles, three at the lowest height and one above. Today they get 40%, 30%, 20% and 10%, so one of three equally low bubbles is twice as likely as another for no reason a player could see.

For the rounding, I keep the bands but measure them as fractions of the list from 0 to 1, and delay the flooring until after the draw. A band is chosen as before, a float position is drawn inside it, and only that position times the count is floored to an index. A bubble that straddles a border then takes part of its chance from both bands. Because the density never rises from one band to the next, a later position can never be more likely than an earlier one, whatever the count.

With six bubbles of different heights the new chances are about 26.7%, 23.3%, 20%, 13.3%, 10% and 6.7%, falling all the way. With three they are 50%, 33.3% and 16.7%. So the pull toward the very lowest bubble in a three-bubble list becomes weaker than today's 70%. That is a real shift in feel, but it is the same 40/30/20/10 profile applied honestly, and the task allows odds to move in short lists.

For the ties, I let the picked index decide only the height. From it I walk outward in both directions while neighbouring bubbles share a height, and then draw uniformly from that run. The run as a whole keeps the combined chance of its positions. In the four-bubble example the three low ones get 30% each and the upper one keeps 10%. Averaging over a run cannot break the falling order either, since every position in a lower run is at least as likely as every position in a higher one.

An alternative would be to build a weight for every bubble and walk a running total. That gives the same distribution, but it needs a weight list and a summing loop, and the readable chain of four percentages would disappear into arithmetic. Another option is to choose among the distinct heights first and weight those. That would give a row with one bubble the same pull as a full row, which moves much further from the present lean than anything here requires.

Comparing heights needs some care. Positions are floats, and two bubbles in one row might differ in the last bits if their positions are calculated separately. I use Mathf.Approximately between neighbours, which scales with the size of the values and saves me from guessing a tolerance in units I do not know. If the engine ever adds visible movement to the positions it returns, that comparison would be too strict; whether it does still has to be checked. The sort keeps its exact comparison, so its ordering stays consistent.

Two boundary cases matter. The float form of Random.Range may return its upper bound, so a position of exactly 1 would floor to the count itself, and I limit the index to the last element. An empty list makes that limit -1; neither walk moves or reads anything, and the final indexing throws the same kind of out-of-range exception that indexing an empty list at 0 throws today. A single bubble is always picked, as now.

The height lookup is now needed both by the sort and by the comparison, so it moves into one small helper that both use. The command is obtained by type through the command factory, and nothing about its construction changes. One side effect is that a selection consumes three random values instead of two, so a seeded sequence would continue differently afterwards. I accept that, since the odds themselves are changing anyway.

A test should pin the distribution rather than single draws. Over many selections, six bubbles at distinct heights should show frequencies that fall with height, and four bubbles with three tied at the bottom should show the tied ones at roughly 30% each. Two rows of three make a good third case: today they give 40%, 15%, 15% and then 20%, 5%, 5%, while the new behaviour gives about 23.3% to each lower bubble and 10% to each upper one. The row totals stay at 70% and 30%, which shows that the lean survives.

@@ -2,7 +2,8 @@
  * Spawns a firecracker power-up on a bubble that has room to launch toward the top-left or the
  * top-right. GetSpawningFilters keeps the FreeLaunchSpotFilter it adds, and GetDirectionForSpawn
  * later asks it which sides are free for the chosen bubble. SelectBubbleFromFilteredResult picks
- * that bubble, weighted toward those with the smallest y.
+ * that bubble, weighted toward those with the smallest y, and gives bubbles at the same height the
+ * same chance.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -59,44 +60,81 @@
     {
       SortBubblesByHeight(bubbles);
 
-      int min, max;
+      float min, max;
       var rnd = Random.value;
-      // Each band has its own chance: 40% for the first quarter, 30% for the second, 20% for the
-      // third and 10% for the last quarter. With 10 bubbles the index ranges are [0,2), [2,5),
-      // [5,7) and [7,10).
+      // Each band is a quarter of the sorted list, measured as a fraction from 0 to 1, and has its
+      // own chance: 40% for the first quarter, 30% for the second, 20% for the third and 10% for
+      // the last. A bubble that lies across a band border takes a part of both chances, so 3
+      // bubbles at different heights get about 50%, 33% and 17%.
       if (rnd < 0.4f)
       {
-        min = 0;
-        max = Mathf.FloorToInt(bubbles.Count * 0.25f);
+        min = 0f;
+        max = 0.25f;
       }
       else if (rnd < 0.7f)
       {
-        min = Mathf.FloorToInt(bubbles.Count * 0.25f);
-        max = Mathf.FloorToInt(bubbles.Count * 0.5f);
+        min = 0.25f;
+        max = 0.5f;
       }
       else if (rnd < 0.9f)
       {
-        min = Mathf.FloorToInt(bubbles.Count * 0.5f);
-        max = Mathf.FloorToInt(bubbles.Count * 0.75f);
+        min = 0.5f;
+        max = 0.75f;
       }
       else
       {
-        min = Mathf.FloorToInt(bubbles.Count * 0.75f);
-        // With few bubbles a band can be empty. For example, 3 bubbles give 0 to 0 in the first
-        // band, and Random.Range then returns the lower bound.
-        max = bubbles.Count;
+        min = 0.75f;
+        max = 1f;
       }
 
-      var randomBubbleIndex = Random.Range(min, max);
+      // Random.Range can return max itself for floats, hence the limit to the last index.
+      int pickedIndex = Mathf.Min(Mathf.FloorToInt(Random.Range(min, max) * bubbles.Count), bubbles.Count - 1);
+
+      // The pick only decides the height. All bubbles at that height then get the same chance.
+      int rowStart = FindRowStart(bubbles, pickedIndex);
+      int rowEnd = FindRowEnd(bubbles, pickedIndex);
+      var randomBubbleIndex = Random.Range(rowStart, rowEnd);
       return bubbles[randomBubbleIndex];
+    }
+
+    // Index of the first bubble in the run of equal heights around index. Needs a sorted list.
+    int FindRowStart(List<BubbleData> sortedBubbles, int index)
+    {
+      int start = index;
+      while (start > 0 && HaveSameHeight(sortedBubbles[start - 1], sortedBubbles[start]))
+      {
+        start--;
+      }
+      return start;
+    }
+
+    // Index just after the last bubble in the run of equal heights around index. Needs a sorted list.
+    int FindRowEnd(List<BubbleData> sortedBubbles, int index)
+    {
+      int end = index + 1;
+      while (end < sortedBubbles.Count && HaveSameHeight(sortedBubbles[end - 1], sortedBubbles[end]))
+      {
+        end++;
+      }
+      return end;
+    }
+
+    bool HaveSameHeight(BubbleData bubble1, BubbleData bubble2)
+    {
+      return Mathf.Approximately(GetBubbleHeight(bubble1), GetBubbleHeight(bubble2));
+    }
+
+    float GetBubbleHeight(BubbleData bubble)
+    {
+      return _bubblesEngine.GetBubblePosition(bubble).y;
     }
 
     void SortBubblesByHeight(List<BubbleData> bubblesToChoseFrom)
     {
       bubblesToChoseFrom.Sort((bubble1, bubble2) =>
         {
-          float heightBubble1 = _bubblesEngine.GetBubblePosition(bubble1).y;
-          float heightBubble2 = _bubblesEngine.GetBubblePosition(bubble2).y;
+          float heightBubble1 = GetBubbleHeight(bubble1);
+          float heightBubble2 = GetBubbleHeight(bubble2);
           return heightBubble1.CompareTo(heightBubble2);
         }
       );
